When a SettingsPickerItem row cannot be set up, the failure says almost nothing. If the phone or tablet layout lacks a text view, the constructor dies with a bare NullReferenceException. If it lacks the spinner, nothing fails until a settings screen uses it. A bad colour attribute surfaces without its name, and Title or Content on a row without child views gives no explanation either. Each case should fail with an InvalidOperationException naming the layout and view, the attribute, or the property involved. A missing spinner should fail at construction. Rows that work today must behave the same.

Init picks one of two layouts, SettingsPickerItemTablet or SettingsPickerItem, inflates it and looks up three children by id: cell_text, cell_text_content and item_spinner. The control therefore depends on two separate XML files agreeing with the same three ids. Nothing checks that agreement, because FindViewById returns null for an id it cannot find and the result is stored as it is.

What happens next depends on which id is missing. Take a tablet layout in which cell_text_content has been renamed. Today content becomes null, the title colour is applied, and content.SetTextColor throws a NullReferenceException. That exception mentions neither the id nor the layout, and since the layout depends on IsTablet, a developer testing on a phone never sees it. With the new lookup the constructor throws an InvalidOperationException whose message says that the layout has no view with id 'cell_text_content', and it gives the layout's resource name.

The spinner case is worse, because Init never touches Spinner after assigning it. A layout without item_spinner builds a row that looks healthy, and the error moves to whoever uses the property first. The settings screens assign an adapter straight through Spinner, so the NullReferenceException would appear in screen code, far from the layout that caused it. Treating all three views as required moves that failure into the constructor, where the layout id is still at hand.

I consider tolerating missing views instead, by skipping the colour call when a field is null. That would turn a layout mistake into a row with no text or no picker, which is harder to notice than a crash during development. The control has no useful behaviour without its title, content and spinner, so failing early with a precise message suits it better.

There is a second way for a lookup to go wrong: the id exists but belongs to another kind of view, for example a plain Spinner where an MvxSpinner is expected. The generic FindViewById then fails with an InvalidCastException, which may name the types but not the layout. I keep the same generic call, so successful lookups resolve exactly as before, and wrap only that exception. The original stays as the inner exception, so its detail is not lost.

The colour attributes have a similar gap. Both reads use styleInfo.GetColor with white as the default, and that default only covers an absent attribute. If cellTextColor refers to a theme attribute that the theme does not define, the platform throws a runtime exception that speaks of an array index at best. The new read reports that the attribute 'cellTextColor' cannot be read as a colour, adds the position description that the TypedArray supplies, and keeps the platform exception as the inner one.

I do not want to fall back to white for an unreadable colour. Today such a value stops the row from being built, and quietly painting it white would hide the mistake and change the result. An absent attribute still gives white, because the same default is passed to the same GetColor call. The exception is raised inside the existing try block, so the finally block still recycles the array.

For the names in the messages I use the resource entry name rather than the number, since a raw id is useless without the generated resource table. For the attribute, the styleable array SettingsSwitchItem maps the index back to the attribute's resource id, so the name does not have to be repeated as a string at each read. Layout names will probably print in lower case, because the Android build normally lower-cases the resource names of layout files. That is still easy to match with the file.

The remaining gap is in Title and Content. The constructor taking a Java reference inflates nothing and leaves the view fields null, as its own comment says, and Dispose probably clears them as well. Reading Title on such a row evaluates title.Text and throws a NullReferenceException that does not say which situation the row is in. With the change, the same read throws an InvalidOperationException saying that SettingsPickerItem.Title is not available because the row's child views were never inflated or have been disposed.

The setters get the same check. For Content this only replaces one failure with a clearer one, since content.Visibility cannot work on a null field. For Title the outcome today depends on how SetTextIfChanged treats a null receiver; it probably fails too, but if it ignores null, a write that was silently lost now becomes an error. I accept that, because losing the title without notice is the sort of failure this change is meant to expose. Spinner and ContentTextView keep their plain getters, so teardown code that tests them for null is not disturbed.

A caller that catches a specific exception around construction would notice the new type, since these failures now arrive as InvalidOperationException. I think it unlikely that anything does so, because they are programming or resource mistakes rather than conditions to recover from. When the row is created by inflating a screen, the inflater may wrap the exception again, but the message should remain in the chain. It also has to be checked that both layouts really contain item_spinner, although the screens that set adapters already rely on it.

A test on a device or emulator should build the row with each layout and confirm that all three views are found, that absent attributes still give white, and that Title and Content round-trip. The failure side needs a theme in which a referenced colour attribute is undefined, with an assertion that the message contains the attribute name and that the inner exception is set. Reading Title after Dispose should give an InvalidOperationException that mentions Title. Setting Content to an empty string should still collapse the content view, because the visibility assignment is unchanged.

@@ -32,14 +32,14 @@
 
     public string Title
     {
-      get { return title.Text; }
-      set { title.SetTextIfChanged(value); }
+      get { return RequireView(title, nameof(Title)).Text; }
+      set { RequireView(title, nameof(Title)).SetTextIfChanged(value); }
     }
 
     public string Content
     {
-      get { return content.Text; }
-      set { content.SetTextIfChanged(value);
+      get { return RequireView(content, nameof(Content)).Text; }
+      set { RequireView(content, nameof(Content)).SetTextIfChanged(value);
         // Null or empty content collapses the content view, so it takes no space in the row.
         content.Visibility =  string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
       }
@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Used when the runtime wraps an existing Java object; nothing is inflated, so the view fields
-    /// stay null.
+    /// stay null, and using Title or Content throws an InvalidOperationException.
     /// </summary>
     public SettingsPickerItem(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -84,17 +84,17 @@
       Mvx.TryResolve(out IDeviceInformation dp);
       int layoutId = (dp != null && dp.IsTablet) ? Resource.Layout.SettingsPickerItemTablet : Resource.Layout.SettingsPickerItem;
       LayoutInflater.From(this.Context).Inflate(layoutId, this, true);
-      title = FindViewById<FenrevioTextView>(Resource.Id.cell_text);
-      content = FindViewById<FenrevioTextView>(Resource.Id.cell_text_content);
-      Spinner = FindViewById<MvxSpinner>(Resource.Id.item_spinner);
+      title = FindRequiredView<FenrevioTextView>(Resource.Id.cell_text, layoutId);
+      content = FindRequiredView<FenrevioTextView>(Resource.Id.cell_text_content, layoutId);
+      Spinner = FindRequiredView<MvxSpinner>(Resource.Id.item_spinner, layoutId);
       // Reads the colour attributes declared for SettingsSwitchItem, so both controls take the
       // same XML attributes.
       var styleInfo = Context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsSwitchItem);
       try
       {
-        var color = styleInfo.GetColor(Resource.Styleable.SettingsSwitchItem_cellTextColor, this.Context.GetColorCompat(Resource.Color.color_white_ffffff));
+        var color = ReadColor(styleInfo, Resource.Styleable.SettingsSwitchItem_cellTextColor);
         title.SetTextColor(color);
-        var contentColor = styleInfo.GetColor(Resource.Styleable.SettingsSwitchItem_cellContentTextColor, this.Context.GetColorCompat(Resource.Color.color_white_ffffff));
+        var contentColor = ReadColor(styleInfo, Resource.Styleable.SettingsSwitchItem_cellContentTextColor);
         content.SetTextColor(contentColor);
       }
       finally
@@ -102,6 +102,68 @@
         // Recycling in finally returns the styled attribute array even if reading a colour throws.
         styleInfo?.Recycle();
       }
+    }
+    #endregion
+
+    #region Checked lookups
+    /// <summary>
+    /// Finds a child view that the row cannot work without. Both the phone and the tablet layout
+    /// have to provide it, so a failure names the view and the layout that was inflated.
+    /// </summary>
+    private T FindRequiredView<T>(int viewId, int layoutId) where T : View
+    {
+      T view;
+      try
+      {
+        view = FindViewById<T>(viewId);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(SettingsPickerItem)}: view '{GetResourceName(viewId)}' in layout '{GetResourceName(layoutId)}' is not a {typeof(T).Name}.", ex);
+      }
+
+      if (view == null)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(SettingsPickerItem)}: layout '{GetResourceName(layoutId)}' has no view with id '{GetResourceName(viewId)}'.");
+      }
+      return view;
+    }
+
+    /// <summary>
+    /// Reads a SettingsSwitchItem colour attribute, or white when it is absent. A value that cannot
+    /// be read as a colour is reported with the attribute name and its position in the XML.
+    /// </summary>
+    private global::Android.Graphics.Color ReadColor(global::Android.Content.Res.TypedArray styleInfo, int index)
+    {
+      var defaultColor = this.Context.GetColorCompat(Resource.Color.color_white_ffffff);
+      try
+      {
+        return styleInfo.GetColor(index, defaultColor);
+      }
+      catch (global::Java.Lang.RuntimeException ex)
+      {
+        // The platform message identifies the attribute by its array index at best.
+        var attributeName = GetResourceName(Resource.Styleable.SettingsSwitchItem[index]);
+        throw new InvalidOperationException(
+          $"{nameof(SettingsPickerItem)}: attribute '{attributeName}' cannot be read as a colour ({styleInfo.PositionDescription}).", ex);
+      }
+    }
+
+    private static FenrevioTextView RequireView(FenrevioTextView view, string propertyName)
+    {
+      if (view == null)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(SettingsPickerItem)}.{propertyName} is not available: the row's child views were never inflated or have been disposed.");
+      }
+      return view;
+    }
+
+    private string GetResourceName(int resourceId)
+    {
+      return this.Context.Resources.GetResourceEntryName(resourceId);
     }
     #endregion
 
